When an address has no exact top rule and is only partly matched against the known rules, the caller learns that the match was partial but not which stretches of the pattern were left over. Anyone extending the UK rule list has to work that out by hand. After the rules of an address are determined, the unmatched pieces of its top pattern should be readable, without changing the rules or statuses produced today.

An exact hit on the top pattern sets m_topRuleStatus to Found, and the part-match search sets it to Partial. That search knows how much is left, because it breaks out when vRemaining reaches 0, but nothing passes the leftover on. A pattern with one stray code and a pattern that is mostly unknown both end as Partial. Whoever maintains the rules needs the stray stretch itself, since that is what a new rule would have to cover.

The search already has what I need in remapped, where claimed stretches are blanked out with spaces, so whatever is not blank at the end is the unmatched text. I split on the blanks, trim '/' from the edges of each piece and drop pieces that were only separators. Exposing vRemaining would be shorter, but it is a bare number: it does not say which codes are missing, and it counts separators too. Reading the leftovers from the finished m_topRule is worse, because by then the codes have been replaced with rule letters and 'X', and an 'X' may come from a repeated letter as well as from an unknown code.

Take the pattern "ab/c" and a rule list whose only hit searches for "ab/". Today the caller gets Partial and nothing more. With the new lines remapped ends as three blanks followed by "c/", and TopRuleUnmatchedParts holds the single entry "c". If no rule hits at all, the list holds "ab/c" whole. If the rules claim everything, only blanks remain and the list is empty, as it is for an exact match.

There is a third state to keep apart. The part search runs only when m_topRule is empty, so a rule left over from an earlier call skips it while the exact lookup may also miss. An empty list there would wrongly claim a full match, and keeping the previous list could describe another address. I therefore set the property to null whenever the exact lookup misses and let the search fill it in. Null then means that no search has been made, which is also the value before the first call. This matters because Functions.cs keeps one static UKCountry, so its property always reflects the latest call on that shared instance. One assumption remains to be checked: a pattern that contains a blank of its own would be split there as though that position had been claimed, which I expect not to matter for real pattern codes.

GetRule keeps its signature, and m_topRule and m_topRuleStatus are assigned as before, so existing callers get the same results. A test should pin down the exact match giving an empty list, the "ab/c" case giving "c", a pattern with no hit giving itself back, a claim in the middle giving two pieces in pattern order, and a second call with m_topRule still set and no exact hit giving null.

@@ -137,6 +137,13 @@
         }
 
         /// <summary>
+        /// The pieces of the top pattern that no rule claimed in the last GetRule call, in pattern
+        /// order and without leading or trailing separators. Empty when everything was matched, and
+        /// null when no search was made (before the first call, or when an earlier top rule was kept).
+        /// </summary>
+        public IList<string> TopRuleUnmatchedParts { get; private set; }
+
+        /// <summary>
         /// Get the rule aspects of address.
         /// </summary>
         public void GetRule(Paragraph address, bool oneLine = false)
@@ -170,6 +177,14 @@
                 // exact top pattern.
                 m_topRule = ((UKRuleItem)Sets.UKRuleRelated.GetItem(m_topPattern).DBItem).replaceTypeRuleP;
                 m_topRuleStatus = SydaVan.Core.Burst.Address.Country.TopRuleStatuses.Found;
+                // An exact match leaves nothing over.
+                TopRuleUnmatchedParts = new List<string>();
+            }
+            else
+            {
+                // Unknown until the partial search below has run, so drop the pieces of any
+                // earlier call.
+                TopRuleUnmatchedParts = null;
             }
 
             // Try looking for part matches - and allocate the '>' where possible, prefered method replacing 'x's->(p)arital matches
@@ -232,6 +247,18 @@
                             break;
                     }
                 }
+
+                // Claimed spans are blank in remapped by now, so the text between the blanks is
+                // what no rule covered. For example, "   c/" leaves the single piece "c".
+                List<string> vUnmatched = new List<string>();
+                foreach (string piece in remapped.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Separators at the edges carry no code of their own.
+                    string vPiece = piece.Trim('/');
+                    if (vPiece.Length > 0)
+                        vUnmatched.Add(vPiece);
+                }
+                TopRuleUnmatchedParts = vUnmatched;
 
                 // These are the rule letters that may appear only once in a top rule.
                 HashSet<char> RulesChars = new HashSet<char>("WDVSNCMZ");
